An opening bank reconciliation entry carries its lines, each with a DrCr value, an Amount and a ClearingDate, but it cannot say what they add up to or which of them have yet to clear. Anyone who needs those figures must walk the lines and decide alone what a blank clearing date means, so two screens can disagree. The entry should give, for each DrCr value, the cleared and outstanding amounts with their line counts, and should also give the outstanding lines themselves. A missing or blank clearing date means outstanding. Existing members, results and the serialized form must stay as they are.

The whole point of an opening bank reconciliation is to separate what the bank has already cleared from what it has not. Each line has the data for that: DrCr says which side it sits on, Amount says how much, and ClearingDate says when it cleared. Yet these are plain data members, and nothing on the line interprets them. The info class exposes Detail as a bare list, so the split that gives the entry its name is left to whoever holds the object.

The awkward part is ClearingDate. It is a string, and the detail constructor fills only the contra references, so on a fresh line the date is null. A value that comes from a form is more likely an empty string, or perhaps a few spaces. A consumer that compares with the empty string misses the null case, and one that compares with null misses the other. That rule belongs in one place, on the line itself, so I want a small IsCleared method there which treats null, empty and whitespace alike as not cleared.

I do not want to parse the date. The type says nothing about a format, and the lines I am working in do not reveal one, so parsing would mean guessing a culture and then deciding what to do with text that fails. It would also invite an "as of" comparison that nobody has asked for. Whether the field holds something is enough to separate cleared from outstanding, and a malformed but non-blank date counts as cleared. That is a limit worth knowing, and checking the text is a separate concern for validation.

For the totals I group by the DrCr value as it stands. It is an int, and its meaning is not stated beside it, so a method that returned one debit figure and one credit figure would have to hard-code an assumption about which number is which. The same goes for a single net balance, which needs a sign per side. Returning one total per distinct value avoids that: the caller already knows its own codes and can pick the side or net the two. Totals come back in the order in which each value first appears, which makes the result predictable without imposing a sort.

Each total needs five things: the DrCr value, the cleared amount and count, and the outstanding amount and count. A dictionary from int to double would only carry one number, and two parallel dictionaries would be clumsy, so a small class is the better shape. I give it DataContract and DataMember attributes like the classes beside it, so that a service can hand it back if it wants to. The entry itself gets no new data member. The figures are derived, and storing them would change what is sent and let them drift away from the lines.

For the same reason I prefer methods to properties. With an opt-in data contract an unmarked property would not be serialized anyway, but a method leaves no doubt for any other serializer and also signals that the figures are worked out on each call. That matters because Detail is a public, mutable list: a line added or dated after one call has to show up in the next one.

Take three lines: DrCr 1 with Amount 500 and ClearingDate "2020-04-03", DrCr 1 with Amount 120.5 and a null date, and DrCr 2 with Amount 75.25 and a date of one space. Today the entry offers only the three rows, and a caller that tests ClearingDate against the empty string would take all three as cleared. With the new method the first total has DrCr 1, 500 cleared over one line and 120.5 outstanding over one line. The second has DrCr 2, nothing cleared over zero lines and 75.25 outstanding over one line. The list of outstanding lines holds the second and third rows, in that order.

That list is worth having next to the totals, because a figure of 120.5 leads at once to the question of which cheque it is. It returns the same line objects rather than copies, in a new list, so that removing an item from the result does not take it out of the entry. Both methods ask IsCleared, so the counts and the list cannot contradict each other.

Some inputs need care. Detail is a public field that can be null, and a list can contain a null row, since nothing here prevents either. Both methods return an empty list in the first case and skip the row in the second. A total over an absent line has no sensible other meaning, and throwing from what is only a summary would be unhelpful. An entry with no lines likewise gives no totals rather than a zero total for an invented DrCr value. A negative Amount is simply added as it is.

Amount is a double, so the sums are doubles too, and adding 0.1 and 0.2 leaves the usual small residue. I considered summing in decimal, but the cast throws for values outside its range, and the result type would no longer match the member it comes from. Rounding would require a number of places that the class does not state. I leave the sums unrounded and say so in the comment, so that display code formats them.

A test should pin down the three-line example, including the order of the totals and the counts, and should cover null, empty and whitespace dates on IsCleared. It should also check an empty entry, a null row, and that dating a line moves its amount from outstanding to cleared on the next call. IsValid keeps returning Success whatever the lines hold. One thing to confirm when compiling is that the base class TORLANIAWebClass has no member with the names I choose, which is probably the case. The header comment should mention the totals and the blank-date rule too, as that is where a reader looks first.

@@ -4,6 +4,8 @@
  * cheque, clearing date and bank reference. The voucher-number and authorization requests are
  * built from CommonInfo alone. On a deserialized instance, SetDefaultValuesAndCleanData must
  * therefore run before either request is built.
+ * The lines can be totalled per DrCr value, split into cleared and outstanding amounts. A line is
+ * outstanding while its ClearingDate is blank.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,6 +24,7 @@
         [DataMember] public int DrCr;
         [DataMember] public double Amount;
         [DataMember] public string ChequeNo;
+        /// <summary>Blank (null, empty or whitespace) while the line is outstanding.</summary>
         [DataMember] public string ClearingDate;
         [DataMember] public string BankRef;
         [DataMember] public string Benificiery;
@@ -38,6 +41,25 @@
             ContraParty = new IDName();
             ContraSubParty = new IDName();
         }
+
+        /// <summary>
+        /// True once ClearingDate holds any text. The text is not checked to be a valid date.
+        /// </summary>
+        public bool IsCleared()
+        {
+            return !string.IsNullOrWhiteSpace(ClearingDate);
+        }
+    }
+    /// <summary>
+    /// Sums of the lines that share one DrCr value. The amounts are plain sums, not rounded.
+    /// </summary>
+    [DataContract()] public class LANRERIAWebOpeningBankReconciliationTotal
+    {
+        [DataMember] public int DrCr;
+        [DataMember] public double ClearedAmount;
+        [DataMember] public int ClearedCount;
+        [DataMember] public double OutstandingAmount;
+        [DataMember] public int OutstandingCount;
     }
     [DataContract()] public class LANRERIAWebOpeningBankReconciliationInfo : TORLANIAWebClass
     {
@@ -57,6 +79,36 @@
 
         public Dictionary<LANRERIAControlNames, string> GetControlValues() { return null; }
         /// <summary>
+        /// One total per distinct DrCr value, in the order the values first appear in Detail.
+        /// Worked out afresh on each call; null rows are skipped.
+        /// </summary>
+        public List<LANRERIAWebOpeningBankReconciliationTotal> GetReconciliationTotals()
+        {
+            List<LANRERIAWebOpeningBankReconciliationTotal> totals = new List<LANRERIAWebOpeningBankReconciliationTotal>();
+            if (Detail == null) { return totals; }
+            foreach (LANRERIAWebOpeningBankReconciliationDetail line in Detail)
+            {
+                if (line == null) { continue; }
+                LANRERIAWebOpeningBankReconciliationTotal total = totals.Find(t => t.DrCr == line.DrCr);
+                if (total == null)
+                {
+                    total = new LANRERIAWebOpeningBankReconciliationTotal() { DrCr = line.DrCr };
+                    totals.Add(total);
+                }
+                if (line.IsCleared())
+                {
+                    total.ClearedAmount += line.Amount;
+                    total.ClearedCount++;
+                }
+                else
+                {
+                    total.OutstandingAmount += line.Amount;
+                    total.OutstandingCount++;
+                }
+            }
+            return totals;
+        }
+        /// <summary>
         /// Order matters: CommonInfo is created if missing before its own
         /// SetDefaultValuesAndCleanData is called, and that call would otherwise throw
         /// NullReferenceException. The rows in Detail are not visited.
@@ -68,6 +120,14 @@
             if (Detail == null) { Detail = new List<LANRERIAWebOpeningBankReconciliationDetail>(); }
             if (CommonInfo == null) { CommonInfo = new LANRERIAWebTransactionCommonInfo(); }
             CommonInfo.SetDefaultValuesAndCleanData();
+        }
+        /// <summary>
+        /// The lines that have not cleared yet, in Detail order. The list is new, the lines are not copied.
+        /// </summary>
+        public List<LANRERIAWebOpeningBankReconciliationDetail> GetOutstandingLines()
+        {
+            if (Detail == null) { return new List<LANRERIAWebOpeningBankReconciliationDetail>(); }
+            return Detail.FindAll(line => line != null && !line.IsCleared());
         }
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
